A flick on a slide list often ends with no fling, or with a fling that is too strong or too weak. The release speed is taken only from the pointer movement between the last drag frame and the release frame. If the release frame reports the same position as the frame before, which happens easily, a fast swipe gives a speed of zero. A single jittery or slow frame skews the speed. When no frame time passes, the division gives a meaningless speed.

The release speed should reflect the last short stretch of pointer motion. It should stay zero when the pointer was genuinely held still, and never become infinite or undefined.

Today the release speed is computed in one place, inside the GetMouseButtonUp branch. For UpDown it is the release frame's mouse y minus m_vLastMousePos.y, divided by Time.deltaTime, and the x axis is used otherwise. m_vLastMousePos holds the position from the last drag frame, because release is handled before the drag step. So the whole fling rests on one frame's worth of movement, measured over one frame's time.

That is fragile in three ways. First, the release frame often carries no new movement: the pointer position reported on the up frame is commonly the same as on the last held frame. Take a steady swipe of 6 units per 0.02 s frame, with samples 100, 106, 112 and 118 at times 0.00 to 0.06 and a release at 0.08 still reading 118. The present lines give (118 − 118) / 0.02 = 0. The glide then never starts, though the user clearly flicked. Second, one noisy frame dominates. A last frame of 12 units instead of 6 doubles the fling to 600 per second. A long frame with a normal-sized step shrinks it. Third, when Time.deltaTime is 0 (for example with time stopped), the division yields infinity if the pointer moved and NaN if it did not. Either value then goes into m_fSlideSpeed, and the glide multiplies it by the same zero frame time, which probably leaves the offset as NaN.

What I want is the usual remedy: remember the axis position and time of each drag frame, and measure the release speed over a short window ending at the release. I keep a small ring of samples: two float arrays of VELOCITY_SAMPLE_COUNT entries, a count and a write head. Each drag frame records the axis coordinate of m_vMouseScreenPos together with Time.time. I use Time.time rather than summing deltaTime, because the glide and spring code also run on scaled time, and the two stay consistent. A press inside the rect clears the ring next to the existing reset of m_fMoveDistance. The drag step then records the press frame itself, because it runs in the same Update right after the press branch sets m_bIsDraging. Disabling through Enable clears the ring as well, next to the flags it already resets, so a stale gesture cannot leak into the next one.

At release, the speed comes from a helper. It walks back from the newest sample and keeps the oldest one whose time is no more than VELOCITY_WINDOW (0.1 s) before the release time. The newest sample is always eligible, even if it falls outside the window. That way a very slow release frame still produces the same one-step speed the present code gives: release position minus the previous frame's position, over the elapsed time. The speed is then the end position minus the start sample's position, divided by the elapsed time. The sign convention is unchanged: later position minus earlier position, on the same axis the old code chose.

The stale-release case gets one extra rule. If the release position equals the newest sample's position exactly, the measurement ends at that sample's time rather than at the release time. On the example above, the window starts at the sample 100 at 0.00 and ends at 118 at 0.06, giving 18 / 0.06 = 300 per second, the true swipe speed, instead of 0. Exact float comparison is fine here, because both values come from the same ScaledScreenMousePosition source. A copied position compares equal, and any real movement does not.

For a steady swipe where the release frame does move, nothing meaningful changes. Take samples 100 to 118 at 0.00 to 0.06 and a release at 0.08 reading 124. The old formula gives 6 / 0.02 = 300. The new one gives (124 − 100) / 0.08 = 300. Jitter gets averaged over the window. A single 12-unit frame among 6-unit frames raises the result only a little instead of doubling it.

Holding still must still mean no fling, and this design keeps that. Samples are recorded every drag frame whether or not the pointer moves. After a pause longer than the window, every sample inside it has the same position, so the distance is zero and the speed is zero. The stale-release rule moves only the end time, never the distance. A short pause gives a reduced speed, which is reasonable. With samples 106 at 0.02, 112 at 0.04, 118 at 0.06, 0.08 and 0.10, and a release at 0.12 reading 118, the window starts at 106. It ends at the newest sample, 118 at 0.10, so the speed is 12 / 0.08 = 150.

The degenerate cases all land on zero instead of a division by zero. If the ring is empty, the helper returns 0. When press and release arrive in the same Update, the ring has just been cleared and the drag step has not run yet, and the old code also gave 0 there. If the elapsed time is zero or negative, it returns 0 as well. That covers stopped time, where Time.time does not advance, and a stale release whose only usable sample is the newest one. So the infinity and NaN cases of the present formula disappear. With time stopped no glide could run anyway, so returning zero loses nothing.

I choose a time window over a fixed number of frames. A frame count would make the fling depend on the frame rate, which is exactly the weakness of the present code. The ring holds 16 samples. At 60 frames per second that covers more than the 0.1 s window. At very high frame rates the oldest retained sample is simply younger than the window, and the measurement shrinks to what the ring holds. That is still many frames rather than one. I considered a least-squares fit over the samples, but the endpoint difference is cheap, easy to reason about, and plainly good enough for a list fling.

Dragging itself does not change. The offset still moves by the per-frame delta, m_fSlideSpeed is still held at 0 while dragging, and the tap threshold on m_fMoveDistance is untouched. The release still happens before the drag step, so the release frame's movement feeds the speed but not the offset, as today. The glide, the limits, spring-back and cell snapping all consume m_fSlideSpeed exactly as before. The only difference callers see is the initial speed value. Public members (Update, Enable, IsDraging, IsClick, SlideTo and the rest) keep their signatures. The construction calls and the Enable toggling done by the GUI screens keep working.

Comments need mending where they describe the old rule. The class header says release speed comes from the mouse state. The comment above the release branch explains the one-frame division with its 6-over-0.02 example. The Enable comment lists what disabling resets. I rewrite those three so they describe the windowed measurement, the stale-release rule and the cleared samples.

A test should pin these behaviours down. A steady swipe whose release frame repeats the last position yields the swipe speed, not zero. A steady swipe whose release frame moves yields the same speed as before. A pause longer than VELOCITY_WINDOW before release yields zero. Press and release in one frame yield zero. A release where no time has passed yields zero, never infinity or NaN. Both slide types read the correct axis. It is also worth checking that a disable during a drag followed by a new press starts from an empty ring, so the next fling is not measured against positions from the abandoned gesture.

@@ -2,8 +2,10 @@
  * Turns pointer input inside a touch rectangle into a scroll offset along one axis, with dragging,
  * fling inertia, overscroll limits, spring-back and optional snapping to cells. A caller runs
  * Update once per frame and draws its content shifted by the returned position: 0 is the start,
- * and more negative values show content further along. Dragging and release speed come from the
- * mouse state. SlideTo and SlideDistance start a braked glide that stops exactly on a target.
+ * and more negative values show content further along. Dragging follows the mouse state, and the
+ * release speed is measured over roughly the last tenth of a second of pointer movement rather
+ * than the last frame alone. SlideTo and SlideDistance start a braked glide that stops exactly on
+ * a target.
  * MaxLength must be set, directly or through the overloads, before the far limit, the bottom moves
  * and the bar drawing take effect.
  */
@@ -27,6 +29,23 @@
 	/// Total absolute travel since the press, used to tell a tap from a drag.
 	/// </summary>
 	private float m_fMoveDistance	= 0f;
+
+	/// <summary>
+	/// Size of the ring of drag samples used to measure the release speed.
+	/// </summary>
+	private const int VELOCITY_SAMPLE_COUNT	= 16;
+	/// <summary>
+	/// Only samples at most this many seconds older than the release count toward its speed.
+	/// </summary>
+	private const float VELOCITY_WINDOW		= 0.1f;
+	/// <summary>
+	/// Pointer positions along the scroll axis and their times, one per drag frame from the
+	/// press on. Cleared on a new press and when the slide is disabled.
+	/// </summary>
+	private float[] m_afSamplePos		= new float[VELOCITY_SAMPLE_COUNT];
+	private float[] m_afSampleTime		= new float[VELOCITY_SAMPLE_COUNT];
+	private int m_iSampleCount			= 0;
+	private int m_iSampleHead			= 0;	// 下一个写入位置
 	private float m_fSlidePos		= 0f;
 	private float m_fAttenuation	= 1000f;	// 减速度
 
@@ -111,25 +130,21 @@
 				{
 					m_vLastMousePos = m_vMouseScreenPos;
 					m_fMoveDistance = 0;
+					ClearVelocitySamples();
 					m_bIsClick = true;
 
 					m_bIsDraging = true;
 				}
 			}
 			
-			// Release is handled before the drag step, so the fling speed is the movement since
-			// the previous frame divided by that frame's time: 6 units over 0.02 s gives 300 per
-			// second.
+			// Release is handled before the drag step, so the release position is not added to the
+			// offset. The fling speed is measured from the oldest drag sample no more than
+			// VELOCITY_WINDOW seconds before the release up to the release position: a steady 6
+			// units per 0.02 s frame still gives 300 per second, and a release that repeats the last
+			// drag position ends the measurement at that sample instead of reading as a stop.
 			if(m_bIsDraging && m_InputManager.GetMouseButtonUp(0))
 			{
-				if(m_eSlideType == SlideType.UpDown)
-				{
-					m_fSlideSpeed = (m_vMouseScreenPos.y - m_vLastMousePos.y) / Time.deltaTime;
-				}
-				else
-				{
-					m_fSlideSpeed = (m_vMouseScreenPos.x - m_vLastMousePos.x) / Time.deltaTime;
-				}
+				m_fSlideSpeed = EstimateReleaseSpeed(AxisValue(m_vMouseScreenPos), Time.time);
 				
 				m_bIsDraging = false;
 			}
@@ -160,6 +175,7 @@
 				m_fSlideSpeed = 0f;
 				
 				m_vLastMousePos = m_vMouseScreenPos;
+				AddVelocitySample(AxisValue(m_vMouseScreenPos), Time.time);
 			}
 		}
 
@@ -459,12 +475,13 @@
 		{
 			m_bIsEnable = value;
 			
-			// Disabling ends any drag and tap. Enabling sets the tap flag, so Update reports
-			// isInLimitArea as false until a drag clears it.
+			// Disabling ends any drag and tap and drops the recorded drag samples. Enabling sets
+			// the tap flag, so Update reports isInLimitArea as false until a drag clears it.
 			if(!m_bIsEnable)
 			{
 				m_bIsDraging = false;
 				m_bIsClick = false;
+				ClearVelocitySamples();
 			}
 			else
 			{
@@ -474,6 +491,77 @@
 	}
 	
 	public bool IsClick { get { return m_bIsClick; } }
+
+	#region Release Speed:
+
+	// 取滑动方向上的坐标
+	private float AxisValue(Vector2 pos)
+	{
+		return (m_eSlideType == SlideType.UpDown) ? pos.y : pos.x;
+	}
+
+	private void ClearVelocitySamples()
+	{
+		m_iSampleCount	= 0;
+		m_iSampleHead	= 0;
+	}
+
+	private void AddVelocitySample(float axisPos, float time)
+	{
+		m_afSamplePos[m_iSampleHead]	= axisPos;
+		m_afSampleTime[m_iSampleHead]	= time;
+		m_iSampleHead	= (m_iSampleHead + 1) % VELOCITY_SAMPLE_COUNT;
+		if(m_iSampleCount < VELOCITY_SAMPLE_COUNT)
+			m_iSampleCount++;
+	}
+
+	/// <summary>
+	/// Ring index of a sample by age: 0 is the newest, m_iSampleCount - 1 the oldest kept.
+	/// </summary>
+	private int SampleIndex(int age)
+	{
+		return (m_iSampleHead - 1 - age + VELOCITY_SAMPLE_COUNT) % VELOCITY_SAMPLE_COUNT;
+	}
+
+	/// <summary>
+	/// Speed per second along the scroll axis at release. Measured from the oldest sample no more
+	/// than VELOCITY_WINDOW seconds before the release (the newest sample always counts, so a slow
+	/// frame still gives the one-step speed) to the release position. Returns 0 when there are no
+	/// samples or no time has passed.
+	/// </summary>
+	private float EstimateReleaseSpeed(float releasePos, float releaseTime)
+	{
+		if(m_iSampleCount == 0)
+			return 0f;
+
+		float fEndPos	= releasePos;
+		float fEndTime	= releaseTime;
+		int iNewest		= SampleIndex(0);
+
+		// A release that repeats the last drag position carries no new movement, so the
+		// measurement ends at that sample instead of counting the release frame as a stop.
+		if(releasePos == m_afSamplePos[iNewest])
+		{
+			fEndTime = m_afSampleTime[iNewest];
+		}
+
+		int iStart = iNewest;
+		for(int i = 1; i < m_iSampleCount; ++i)
+		{
+			int iIndex = SampleIndex(i);
+			if(releaseTime - m_afSampleTime[iIndex] > VELOCITY_WINDOW)
+				break;
+			iStart = iIndex;
+		}
+
+		float fElapsed = fEndTime - m_afSampleTime[iStart];
+		if(fElapsed <= 0f)
+			return 0f;
+
+		return (fEndPos - m_afSamplePos[iStart]) / fElapsed;
+	}
+
+	#endregion
 
 	#region Help Functions:
 
